Loading a shape from malformed XML behaves badly. A node too short to hold the ID element fails with a bare null-reference error. A non-numeric ID fails with a plain format error that does not say which value was wrong. When a later part is bad, the native shape is freed, but the caller's member list keeps the wrappers for the parts read before it, so a failed Load or group load leaves managed members with no native shape behind them. Deserialization also carries on after a failed native allocation. Bad input should fail clearly and leave the caller's state as it was.

CreateUnmanaged starts by reading `xmlNode.ChildNodes[1].InnerText` and passing it to `int.Parse`, before the try block. Indexing past the end of an XmlNodeList returns null rather than throwing. So a shape node with zero or one child fails with a NullReferenceException on `.InnerText`, with no hint of what was wrong. An ID such as "abc" gives a FormatException, and one too large for an int gives an OverflowException. Neither is wrapped, so the caller gets a generic parse error that names neither the shape nor the bad text. The comment above these lines documents this as intended, but it leaves group loading, which goes through the same method, with poor diagnostics for a common kind of bad file.

The larger problem is in the catch block. Inside the loop, each part's native object is linked into the shape with ShapeAdd, and a managed wrapper is then appended to `managedList`. If a later child is unknown, or its own loader throws, the catch frees the shape and rethrows with the GeomID. The wrappers already appended stay in the caller's list. The `ManagedShape(XmlNode)` constructor throws anyway, so there the partial list does no harm. Load is different. It passes the shape's own `members`, and the assignment to `m_pMember` never runs, so the object ends up with extra members that belong to no native shape. A group that loads through CreateUnmanaged with its own members list probably ends up the same way: wrappers for parts of a shape that no longer exists.

Take a node whose ID child reads 3, followed by a Circle element and then an element named Banana. Today the list gains a ManagedCircle. Then the unknown-element exception is caught, the shape is freed, and "Error loading ManagedShape GeomID = 3" is thrown, but the list is still one longer than before. With the fix, the same message is thrown and the list is back to its original count.

The fix records `managedList.Count` before the try block. In the catch, `RemoveRange` drops everything from that index onward, then the native shape is freed and the wrapped exception is rethrown. Trimming back to the recorded count is better than clearing the list, because Load documents that it appends to whatever the list already holds, and a group list may hold members from earlier parts. Only what this call added is taken back. The removed wrappers are not disposed here, because CreateUnmanaged is static and the member-disposal helper is probably an instance method. Their native objects are released when they are finalized, since the non-disposing path still frees native memory.

For the ID, the method checks that the node has at least two children and uses `int.TryParse`. Each failure throws an ApplicationException: one states how many child nodes were found, the other quotes the ID text. Both checks still run before anything is allocated, so nothing needs freeing. I use TryParse without a culture argument so that the set of accepted strings stays exactly what `int.Parse(string)` accepts today. What changes is the exception type for a bad ID, from FormatException, OverflowException or NullReferenceException to ApplicationException. That is the one difference a caller can see, and it matches the type the method already throws for every other load failure. The comment over these lines is rewritten, because it would otherwise claim that a bad ID throws unwrapped.

AllocateNativeShape deliberately returns null when `Module1.@new` yields null, and its comment says so. Neither caller checks for that. CreateUnmanaged then writes the ID through the null pointer at GeomIdOffset. That probably surfaces as a NullReferenceException, which the catch turns into the generic GeomID message. The deserialization constructor is worse: it passes the null shape to ShapeAdd, a native call, for every saved member. I leave the helper as it is and check the result at both call sites. In CreateUnmanaged, a plain Exception is thrown inside the try, so the existing catch wraps it with the GeomID, just like the unknown-element case. The catch already calls FreeNative with a shape that can be null when allocation throws, so passing null there is probably safe. In the deserialization constructor, a SerializationException fits, and its namespace is already imported. The throw comes before any member is added, so nothing is linked into a missing shape.

Load needs no change in code. Its comment gets one more sentence: a failed load adds no members and leaves `m_pMember` as it was. Both are now true, because the rollback happens inside CreateUnmanaged and the assignment to `m_pMember` only runs on success.

The edge cases around the rollback are small. With a null `managedList` nothing was added and nothing is removed, so the recorded count is unused. If the first part fails, the count equals the recorded value and RemoveRange is skipped. If the list was non-empty on entry, its earlier entries stay untouched and in order.

Tests should pin down four things. A shape node with only one child throws ApplicationException rather than NullReferenceException. A node whose ID text is "abc" throws ApplicationException, and its message contains "abc". A node with a valid ID, one good Circle and then an unknown element leaves a previously empty list empty, while the top-level message still reads "Error loading ManagedShape GeomID = 3". The same failure through Load on a shape created with the default constructor leaves `Members` empty and GetGeomID still throwing. The existing round-trip test should keep passing unchanged, since the success paths of both loading routes are untouched.

Nothing about the XML layout or the serialized member entries changes. Child 1 is still the ID, parts still start at child 2, and the same element names are recognized. Saved files and streams load exactly as before.

@@ -39,6 +39,12 @@
 			members = new List<ManagedGeometry>();
 			Filled = true;
 			m_pMember = (atlas.Geometry*)AllocateNativeShape();
+			if (m_pMember == null)
+			{
+				// Nothing can be linked into, or stamped with an ID, on a shape that was never
+				// allocated.
+				throw new SerializationException("unable to allocate native shape on ManagedShape deserialization");
+			}
 
 			SerializationInfoEnumerator entries = si.GetEnumerator();
 			int index = 0;
@@ -153,7 +159,8 @@
 
 		public override void Load(XmlNode XmlNode)
 		{
-			// Members read here are appended to whatever the list already holds.
+			// Members read here are appended to whatever the list already holds. A failed load
+			// adds none of them and leaves m_pMember as it was.
 			m_pMember = (atlas.Geometry*)CreateUnmanaged(XmlNode, members);
 		}
 
@@ -163,13 +170,29 @@
 
 		public static atlas.Shape* CreateUnmanaged(XmlNode xmlNode, List<ManagedGeometry> managedList)
 		{
-			// Child 1 holds the ID and parts start at child 2. int.Parse runs before the try, so a
-			// bad ID throws unwrapped with nothing allocated.
-			int geomID = int.Parse(xmlNode.ChildNodes[1].InnerText);
+			// Child 1 holds the ID and parts start at child 2. A node too short to hold the ID, or
+			// an ID that is not an integer, is rejected before anything is allocated.
+			if (xmlNode.ChildNodes.Count < 2)
+			{
+				throw new ApplicationException(string.Format("Error loading ManagedShape: expected a GeomID element but the node has {0} child node(s)", xmlNode.ChildNodes.Count));
+			}
+			string idText = xmlNode.ChildNodes[1].InnerText;
+			int geomID;
+			if (!int.TryParse(idText, out geomID))
+			{
+				throw new ApplicationException(string.Format("Error loading ManagedShape: GeomID \"{0}\" is not a valid integer", idText));
+			}
+			// Wrappers added to managedList from here on are taken back out if loading fails, so
+			// the caller's list never keeps parts of a shape that was freed.
+			int firstAdded = (managedList != null) ? managedList.Count : 0;
 			atlas.Shape* shape = null;
 			try
 			{
 				shape = AllocateNativeShape();
+				if (shape == null)
+				{
+					throw new Exception("unable to allocate native shape on ManagedShape load");
+				}
 				*(int*)((byte*)shape + GeomIdOffset) = geomID;
 
 				int count = xmlNode.ChildNodes.Count;
@@ -211,8 +234,12 @@
 			}
 			catch (Exception ex)
 			{
-				// Frees the partly built shape and rethrows with the ID, for example "Error
-				// loading ManagedShape GeomID = 3".
+				// Drops the wrappers this call added, frees the partly built shape and rethrows
+				// with the ID, for example "Error loading ManagedShape GeomID = 3".
+				if (managedList != null && managedList.Count > firstAdded)
+				{
+					managedList.RemoveRange(firstAdded, managedList.Count - firstAdded);
+				}
 				FreeNative((atlas.Geometry*)shape);
 				throw new ApplicationException(string.Format("Error loading ManagedShape GeomID = {0}", geomID), ex);
 			}
